A container accepts any number of product parts when the player clicks it with a part in hand. Each new part is simply stacked a little higher than the last, so a small sushi plate can end up holding an absurd tower. Designers need to be able to give a container a limit on how many parts the player can put in by hand. When the limit is reached, the part should stay in the player's hand, and listeners such as tutorials or UI should be told about the refusal. Containers without a limit must behave exactly as they do now.

Today `OnLeftClick` always raises `Clicked` first and then branches on what the player holds. When the held movable is a `ProductPart`, it calls `Player.Me.Release()` and then hands the part to `containsTrigger.Attach` with no condition at all. `Attach` appends the part to `Parts` and places it at `Vector3.up * (0.02f * Parts.Count)`. Nothing anywhere says a container is full. The header comment describes the same unconditional behaviour. The missing piece is a per-container notion of how much fits.

I want a serialized `capacity` field next to `mainSpawnPoint` and `containsTrigger`, so prefabs can set it in the inspector. A `Capacity` property with a setter covers containers that are made at run time: `Awake` already shows such containers get their trigger and spawn point added in code, and they cannot carry an inspector value. Zero or less means no limit. Zero is the default for every existing prefab and for every `AddComponent` container, so nothing changes unless someone opts in. On top of that I add `HasCapacityLimit`, `IsFull`, and a `CanTake(int count)` method. The method lets other code ask whether several parts would fit before it creates them, not only whether the container is already full.

The limit applies only to the player's hand path in `OnLeftClick`. I am deliberately not putting the check inside `ContainsTrigger.Attach`. Attach is also called by the context strategies when they spawn a blob, by the movable tool, and by the cutting machine when it fills the attached container with its output. There is a test that expects a plate to end up with exactly 20 parts after cutting. If Attach quietly refused, the machine would lose products, and the `onAttached` callback some callers pass would never run. Machines and strategies that want to respect the limit can call `CanTake` themselves later. Forcing that on them now would change results callers rely on.

When the container cannot take one more part, the click should not release the part. The check therefore comes before `Player.Me.Release()`, and the branch returns. That leaves the part in the player's hand and the container's `Parts` untouched. `Clicked` has already been raised by then, on purpose: tutorials listen to it as "the player clicked this container", and a refused drop is still such a click. To let feedback react specifically to the refusal, I add a static `PartRejected` event carrying the container and the part. It is static for the same reason `Clicked` is: the listeners are global tutorial triggers, not objects holding a reference to a particular plate. `TempuraContainer` raises its own `Clicked` and then calls the base, so it inherits the limit with no change of its own.

Consider a plate with capacity 3 that already holds three parts, and a player clicking it while holding a fourth. Under the present lines, the part is released, attached, and placed at 0.02 × 4 = 0.08 above the trigger, and `Parts.Count` becomes 4. Under the new lines, `CanTake(1)` computes 3 + 1 <= 3, which is false. `PartRejected` fires, the player still holds the part, and the count stays 3. With capacity 0 and 20 parts, `CanTake(1)` returns true through `!HasCapacityLimit`, and the part is attached exactly as before.

Edge cases need care. A negative capacity is treated like zero, because `HasCapacityLimit` tests `capacity > 0`. Lowering the capacity at run time below the current count removes nothing. `IsFull` becomes true, and further hand drops are refused until parts leave. `CanTake(0)` on a container filled exactly to its capacity returns true, which is consistent: adding nothing always fits. `Parts` is cleaned of destroyed entries in the trigger's `Update`, so a count that includes a just-destroyed part may be high for a frame. That errs on the side of refusing, which is harmless.

Saving is unaffected. Capacity is not part of `ContainerSave`, and I am not changing that format. A container restored from its asset id probably comes back from its prefab, and with it the inspector capacity. Only a value set by code at run time would need to be set again after a load. The header comment has to mention the capacity and the refusal, because it currently promises that a click puts the held part in.

A test should pin down four cases. A container at capacity keeps the held part in the player's hand, leaves `Parts.Count` unchanged, and raises `PartRejected` once with that container and part. A container with capacity 0 still accepts parts past any count. `CanTake` returns false for 2 when one slot is free. Attaching directly through `ContainsTrigger.Attach` still ignores the capacity.

@@ -1,7 +1,9 @@
 /*
  * A container the player can carry, holding product parts attached through its ContainsTrigger.
  * A click raises Clicked, then either puts the held part into it, lets a held movable act on it
- * through the context strategies, or, with an empty hand, picks it up. Plates and the tempura
+ * through the context strategies, or, with an empty hand, picks it up. A container may have a
+ * capacity for parts put in by hand; when it is full, the part stays in the player's hand and
+ * PartRejected is raised. Attaching through ContainsTrigger ignores it. Plates and the tempura
  * container are kinds of it. It saves itself as a movable, so that a load puts it back.
  */
 using System;
@@ -15,14 +17,30 @@
     public class Container : Clickable, IMovable, ISaveable
     {
         public static event Action<Container> Clicked;
+        /// <summary>
+        /// Raised when the player tries to put a part into a container that is full.
+        /// The part stays in the player's hand.
+        /// </summary>
+        public static event Action<Container, ProductPart> PartRejected;
 
         public int id;
         [SerializeField] private SpawnPoint mainSpawnPoint;
         [SerializeField] private ContainsTrigger containsTrigger;
+        /// <summary>
+        /// How many parts the player may put in by hand. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int capacity;
 
         public SpawnPoint MainSpawnPoint => mainSpawnPoint;
         public ContainsTrigger ContainsTrigger => containsTrigger;
         public List<ProductPart> Parts => containsTrigger.Parts;
+        public int Capacity
+        {
+            get => capacity;
+            set => capacity = value;
+        }
+        public bool HasCapacityLimit => capacity > 0;
+        public bool IsFull => !CanTake(1);
         public PhysicsController PhysicsController => GetComponent<PhysicsController>();
         public int AssetId => id;
         public bool SaveInDefaultSave => false;
@@ -64,6 +82,14 @@
             return Parts.Where(x => x.Sliceable != null).ToList();
         }
 
+        /// <summary>
+        /// Whether count more parts fit under the capacity. Always true when there is no limit.
+        /// </summary>
+        public bool CanTake(int count)
+        {
+            return !HasCapacityLimit || Parts.Count + count <= capacity;
+        }
+
         public override void OnLeftClick()
         {
             RaiseClicked();
@@ -74,6 +100,12 @@
             }
             else if (held is ProductPart part)
             {
+                if (!CanTake(1))
+                {
+                    PartRejected?.Invoke(this, part);
+                    return;
+                }
+
                 Player.Me.Release();
                 containsTrigger.Attach(part.PhysicsController, part.GetComponent<MovableBackup>(), null);
             }
